When one reward bundle holds several entries of the same resource, the top bar plays each entry separately. The effects leave from the same point for the same icon at the same moment, and each new total is worked out from the number currently displayed, so the bar can settle on too small an amount. We want a setting on the bar, off by default, that adds up entries of the same kind within a bundle and presents each kind once with its full amount. Bars without the setting, single rewards and existing callers must behave as they do today.

The bundle overload of UpdatePlayerInfo walks finalReward.rewards and hands every entry to the single-reward overload with the same hasoriginPos and worldPos. For money, diamonds and experience, that overload starts a ConvergenceEffect towards the matching icon and then raises the shown value. Nothing relates one entry to the next, so a bundle with three money entries is presented as three unrelated rewards.

That has two visible consequences. The effects share a start, an end and a moment, so they lie on top of each other and the player can hardly tell them apart. The number is the more serious one: the money case parses moneyText.text, adds the entry's quantity and passes the sum to moneyScroll.SetNumber. The diamond case does the same with diamondText. Each entry therefore takes its base from what is on screen at that instant.

Take a displayed 120 and a bundle with money entries of 30 and 20. The first entry calls SetNumber(150, true). UI_ScrollingNumber probably moves the text over several frames, so the second entry most likely still reads 120 and calls SetNumber(140, true). The counter then ends at 140 where 170 is right, and stays there until something sets it from the player data again. With the entries added up first, there is one effect carrying 50 and one call, SetNumber(170, true).

Adding up inside the bundle overload is the natural spot, because it is the only place that sees all the entries at once. Nothing about position is lost by it, since every entry in the bundle already gets the same origin arguments. Entries that arrive through separate calls stay separate: they may come from different places on the screen, and the bar has no sound way of knowing that they belong together.

Another route would be to remember the last target for money and diamonds and add to that instead of to the displayed text. It would deal with the totals, but it brings state that every refresh has to reset correctly, and it leaves the pile of identical effects as it is. Summing first needs no state beyond the call and settles both matters for bundles. It does not help two separate rewards in quick succession, and I accept that as outside this work.

I want this to be a choice and not a new default. Some screens may rely on the burst of several effects, and the look of a reward is a matter for whoever sets up the bar. A public bool next to the other inspector fields, mergeSameTypeRewards, suits how this class is configured. ConnectionController calls both reward overloads with three arguments, and a field leaves those calls alone, whereas an extra parameter would push a presentation decision into networking code. With the field false, the bundle overload runs the same loop as now.

To present a sum, I need to play a reward from a type and an amount. Building a fresh SingleFinalRewardData for that would mean assuming how it is constructed and whether it carries more than rewardType and quantity. It is safer to move the body of the single-reward overload into a private method, PlayResourceReward, which takes the type and the quantity directly. The public overload keeps its signature and simply forwards the two values. Inside the switch, the only difference is that the three cases use the parameters instead of the entry's members.

Overwriting the quantity on the first matching entry would be shorter still, but the bundle belongs to the caller, who may go on to list the individual rewards in a popup. The sums therefore live in a local dictionary and finalReward is only read.

Order deserves some care. The present loop plays entries in list order, and I do not want to lean on dictionary enumeration for that. A small list records each type when it first appears, and the sums are played in that order. For money 30, diamond 5, money 20, the bar today plays three rewards in that sequence; with the setting on it plays money 50 and then diamond 5. An empty bundle leaves both collections empty, so nothing is played, as now.

Reward types other than money, diamond and experience are added up too, but they do no harm: they reach the same switch, which has no case for them. A type that occurs once produces a sum equal to its own quantity, so a bundle without repeats gives the same calls with the setting on or off. TryGetValue leaves the running total at zero for a type not met before, so no separate first-entry branch is needed for the arithmetic.

Experience differs slightly, because lvAndExpBar.GetExp receives the quantity and no number is parsed here. With entries of 40 and 60, it is called twice today and would be called once with 100 when merging. A single large reward can already arrive that way, so the bar should cope, but it still has to be checked that GetExp handles one amount spanning more than one level as well as it handles several smaller ones.

A test should pin down both settings. With the setting off, money entries of 30 and 20 must still give two effects, with quantities 30 and 20. With it on, a displayed 120 must lead to one effect of 50 and a target of 170, and the mixed bundle must keep money ahead of diamond. It is also worth asserting that the entries in the bundle hold their original quantities afterwards, and that a direct single-reward call acts the same under either setting.

@@ -38,6 +38,13 @@
     public List<RectTransform> infoList;
 
     /// <summary>
+    /// When on, rewards of the same type within one FinalRewardData are added up and shown as a
+    /// single effect and a single number change. When off, every reward is shown on its own.
+    /// Rewards passed in separate calls are never merged.
+    /// </summary>
+    public bool mergeSameTypeRewards = false;
+
+    /// <summary>
     /// Localization keys indexed in parallel with infoList: 0 is experience, 1 cash, 2 diamond.
     /// </summary>
     private List<string> infoIdList = new List<string>() { "EXPDesc", "CashDesc", "DiamondDesc" };
@@ -59,8 +66,15 @@
 
     /// <summary>
     /// Applies each reward in list order with the same start point; an empty list does nothing.
+    /// With mergeSameTypeRewards on, each reward type is applied once with its summed quantity.
     /// </summary>
     public void UpdatePlayerInfo(FinalRewardData finalReward, bool hasoriginPos, Vector3 worldPos) {
+        if (mergeSameTypeRewards)
+        {
+            PlayMergedRewards(finalReward, hasoriginPos, worldPos);
+            return;
+        }
+
         foreach (var singleReward in finalReward.rewards)
         {
             UpdatePlayerInfo(singleReward, hasoriginPos, worldPos);
@@ -68,6 +82,38 @@
     }
 
     public void UpdatePlayerInfo(SingleFinalRewardData singleReward, bool hasoriginPos, Vector3 worldPos) {
+        PlayResourceReward(singleReward.rewardType, singleReward.quantity, hasoriginPos, worldPos);
+    }
+
+    /// <summary>
+    /// Sums the quantities per reward type and plays each type once, in the order in which the
+    /// types first appear in the list. The reward data itself is only read.
+    /// </summary>
+    private void PlayMergedRewards(FinalRewardData finalReward, bool hasoriginPos, Vector3 worldPos) {
+        var typeOrder = new List<FinalRewardType>();
+        var totals = new Dictionary<FinalRewardType, int>();
+
+        foreach (var singleReward in finalReward.rewards)
+        {
+            // total is 0 for a type that has not been met yet.
+            int total;
+            if (!totals.TryGetValue(singleReward.rewardType, out total))
+            {
+                typeOrder.Add(singleReward.rewardType);
+            }
+            totals[singleReward.rewardType] = total + singleReward.quantity;
+        }
+
+        foreach (var rewardType in typeOrder)
+        {
+            PlayResourceReward(rewardType, totals[rewardType], hasoriginPos, worldPos);
+        }
+    }
+
+    /// <summary>
+    /// Flies one effect to the icon of the given type and raises its shown value by quantity.
+    /// </summary>
+    private void PlayResourceReward(FinalRewardType rewardType, int quantity, bool hasoriginPos, Vector3 worldPos) {
         PlayerDBEntity data = ClientDataController.Instance.fromServerData.playerData.playerDBEntity;
 
         GameObject effectGo;
@@ -86,7 +132,7 @@
         Vector3 worldEndPos;
         bool scroll_bound = true;
         // Reward types other than the three below do nothing: no effect and no number change.
-        switch (singleReward.rewardType)
+        switch (rewardType)
         {
             case FinalRewardType.Money:
                 effectGo = StaticDataGetter.LoadEffectObject("ConvergenceEffect");
@@ -95,13 +141,13 @@
 
                 worldEndPos = cashObject.transform.position;
 
-                effectGo.GetComponent<ConvergenceEffect>().Initial(singleReward.quantity, worldStartPos, worldEndPos, singleReward.rewardType);
+                effectGo.GetComponent<ConvergenceEffect>().Initial(quantity, worldStartPos, worldEndPos, rewardType);
 
                 // The new total comes from the displayed text, not the entity: text 120 and
                 // quantity 30 give SetNumber(150, true). The text must hold a plain integer, since
                 // int.Parse throws otherwise.
                 var tempMoney = int.Parse(moneyText.text);
-                int toSetMoney = tempMoney + singleReward.quantity;
+                int toSetMoney = tempMoney + quantity;
                 moneyScroll.SetNumber(toSetMoney, scroll_bound);
                 break;
 
@@ -112,10 +158,10 @@
 
                 worldEndPos = diamondObject.transform.position;
 
-                effectGo.GetComponent<ConvergenceEffect>().Initial(singleReward.quantity, worldStartPos, worldEndPos, singleReward.rewardType);
+                effectGo.GetComponent<ConvergenceEffect>().Initial(quantity, worldStartPos, worldEndPos, rewardType);
 
                 var tempDiamond = int.Parse(diamondText.text);
-                int toSetDiamond = tempDiamond + singleReward.quantity;
+                int toSetDiamond = tempDiamond + quantity;
                 diamondScroll.SetNumber(toSetDiamond, scroll_bound);
                 break;
 
@@ -127,10 +173,10 @@
 
                 worldEndPos = expObject.transform.position;
 
-                effectGo.GetComponent<ConvergenceEffect>().Initial(singleReward.quantity, worldStartPos, worldEndPos, singleReward.rewardType);
-
-                // Experience is handed to the level bar instead of being summed here.
-                lvAndExpBar.GetExp(singleReward.quantity);
+                effectGo.GetComponent<ConvergenceEffect>().Initial(quantity, worldStartPos, worldEndPos, rewardType);
+
+                // Experience is handed to the level bar instead of being added to a shown total here.
+                lvAndExpBar.GetExp(quantity);
                 break;
         }
     }
